The scroll console demo always plays everything in one fixed run. Anyone who wants to check the bursts of lines has to sit through the seven-second intro, the whole chat, and the hacking part with its prompters and ASCII art first. Let whoever sets up the scene leave out the intro, the chat, the hacking part or the bursts, each on its own, from the inspector. With the chat left out, chat frames should not be turned on either. By default everything plays in today's order, and the next-level view always closes the run.

Start does everything in one straight sequence. It shows the fullscreen intro with 7f, builds an APPscrollconsole, turns on chat frames, adds the console to the view queue, and then fills it with entries until it sets overrideFadeOutSpeed and queues APPnextlevel. No condition guards any of these steps, so the only way to look at one feature is to play all that precedes it or to comment lines out by hand. For a class whose purpose is to demonstrate features, that is the awkward part: the bursts sit at the very end, behind the slowest material.

The sequence already falls into natural parts. The intro is a single call. The chat ends where the "nolabels" control command and AddMyQuit close it. The empty line and "NOW HACKING BEGINS" open the next part, which runs through the ASCII art to the "scramble" block. Then the comment about three bursts introduces the last one. I follow those seams and give each part its own switch: showIntro, showChat, showHacking and showBursts. Prompters and art share one switch because they play under the same hacking heading.

I make the switches public bool fields with true as their initial value. The class has a private Start with no caller of its own and uses UnityEngine, so ConsoleScriptBase is probably a MonoBehaviour, and public fields then appear in the inspector without further work. A component already saved in a scene has no stored value for these fields, so it should take the initialisers and play in full. A single enum for a starting point would also skip the early parts, but it could not drop the hacking part while keeping the chat, and separate choice is what is wanted.

Wrapping the long runs of calls in if blocks inside Start would indent nearly the whole class and bury the conditions. Instead I let the three console parts become private methods that take the console as a parameter with the same name, appscrollconsole. The calls inside them keep their text and indentation, and Start becomes a short overview of the order: chat, hacking, bursts.

Two lines at the end need care. The comment there says the fade-out speed is set after every entry is queued, and the next-level view has to join the queue after the console. If they stayed behind the last loop they would belong to the burst part and vanish whenever bursts are off. I move both into Start, after the three conditional calls, so the comment stays true and the closing view comes regardless of the switches.

ShowChatFrames needs its own condition. It is called before the console enters the view queue, and I keep it at that point so the default run makes its calls in the same order. With chat off I skip it, because "nolabels" belongs to the chat part and nothing would follow to undo the frames before the prompters. Whether a console that received neither call draws prompters the way it does after "nolabels" still has to be checked on screen. The same goes for switching off all three console parts: the console is then queued with no entries, and I expect it to finish at once, but that depends on APPscrollconsole.

As an example, take someone who wants only the bursts and clears the other three switches. Today there is nothing to clear, so the run starts with the 7f intro and reaches the bursts last. Afterwards the console is queued without intro or frames, its first entry is the first of the 5 lines at 0.5f, the 15 at 0.05f and 50 at 0.01f follow, and then comes the next-level view. With all four switches left on, the intro, frames, view, entries, fade-out speed and closing view are issued exactly as now.

A check should pin down the default first: the same calls in the same order as before. Then it should clear each switch singly and confirm that only that part is missing, with the "SUPERHOT" lines gone when bursts are off but APPnextlevel still queued. The header comment describes the full run as if it were fixed, so I also add there that the parts can be switched off.

@@ -2,20 +2,52 @@
  * Demonstrates the scroll console's features in one queued run. It shows a fullscreen intro,
  * framed chat from both sides, overridden own messages, plain and centered system lines, control
  * codes inside message text, prompters, ASCII art added whole and line by line, and bursts of
- * lines at falling delays. A next-level view follows at the end.
+ * lines at falling delays. A next-level view follows at the end. Every part but that last view
+ * can be switched off in the inspector.
  */
 using System;
 using UnityEngine;
 
 public class ExampleTalking : ConsoleScriptBase
 {
+	// Parts of the demo, all on by default. Untick one in the inspector to leave it out.
+	public bool showIntro = true;
+	public bool showChat = true;
+	public bool showHacking = true;
+	public bool showBursts = true;
+
 	private void Start()
 	{
-		// Seven seconds instead of the default 3f.
-		base.FullscreenMessage("example intro text", 7f, 'z', 'w');
+		if (this.showIntro)
+		{
+			// Seven seconds instead of the default 3f.
+			base.FullscreenMessage("example intro text", 7f, 'z', 'w');
+		}
 		APPscrollconsole appscrollconsole = new APPscrollconsole();
-		appscrollconsole.ShowChatFrames();
+		if (this.showChat)
+		{
+			appscrollconsole.ShowChatFrames();
+		}
 		SHGUI.current.AddViewToQueue(appscrollconsole);
+		if (this.showChat)
+		{
+			this.QueueChat(appscrollconsole);
+		}
+		if (this.showHacking)
+		{
+			this.QueueHacking(appscrollconsole);
+		}
+		if (this.showBursts)
+		{
+			this.QueueBursts(appscrollconsole);
+		}
+		// Set after every entry is queued, on the same console object the entries went into.
+		appscrollconsole.overrideFadeOutSpeed = 10000f;
+		SHGUI.current.AddViewToQueue(new APPnextlevel(string.Empty));
+	}
+
+	private void QueueChat(APPscrollconsole appscrollconsole)
+	{
 		appscrollconsole.AddOtherMessage("USERNAME", "He says something normal");
 		appscrollconsole.AddOtherMessage("USERNAME", "^Fr^M3^CrHE SAYS SOMETHING SLOW IN RED FRAME AND RED COLOR.^M0 Red frame symbol should go at VERY start, otherwise the frame will blink in normal color. This is a hack.");
 		appscrollconsole.AddMyMessage(string.Empty, "You say something something something something something something something something something");
@@ -31,6 +63,10 @@
 		appscrollconsole.AddMyMessage(string.Empty, "^CbYou start ^Fbtalking in colors");
 		appscrollconsole.AddControlCommand("nolabels");
 		appscrollconsole.AddMyQuit();
+	}
+
+	private void QueueHacking(APPscrollconsole appscrollconsole)
+	{
 		appscrollconsole.AddEmptyLine(0f);
 		appscrollconsole.AddTextToQueueCentered("NOW HACKING BEGINS", 0.5f, 'z');
 		appscrollconsole.AddEmptyLine(0f);
@@ -48,6 +84,10 @@
 		appscrollconsole.AddTextToQueueCentered("Scrramble line by line centered", 0.5f, 'g');
 		// A 0.01f delay per line, so this art scrolls far faster than the previous one.
 		this.AsciiArtLineByLine(appscrollconsole, "scramble", 0.01f, 'z', true);
+	}
+
+	private void QueueBursts(APPscrollconsole appscrollconsole)
+	{
 		// Three bursts follow: 5 lines at 0.5f, 15 at 0.05f, then 50 at 0.01f.
 		for (int i = 0; i < 5; i++)
 		{
@@ -70,8 +110,5 @@
 				appscrollconsole.AddTextToQueue("SUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOT", 0.01f, 'w', 0);
 			}
 		}
-		// Set after every entry is queued, on the same console object the entries went into.
-		appscrollconsole.overrideFadeOutSpeed = 10000f;
-		SHGUI.current.AddViewToQueue(new APPnextlevel(string.Empty));
 	}
 }
